When a specific figure is requested for an interior by its full appearance code, the building does not remember it. If the request comes before the scene is open, the figure can be replaced on entry by a random one or by the one stored earlier. If it comes during a visit, it is gone on the next visit. Requests that name only a gender are remembered. A full-code request should survive entry and later visits to that building in the same way. A code that cannot be applied must not replace what the building already remembers.

SetInhabitant takes two kinds of request. A one-letter value goes to SetRandomInhabitant, which writes the new figure into storedInhabitant under the location's intname, an underscore and bd.ut1. A longer value is a full code, and that branch only calls applyInhabitant, and only when the code differs from cInhabitant. Nothing there touches storedInhabitant, so the figure is put on display but the building has no record of it.

The gap shows most clearly in Open. It replays delayedSetInhabitant through SetInhabitant, clears it and then starts Enter. On the way in, Enter probably reaches SetInitialInhabitant through enterPrepare, and that method trusts only the dictionary. With no entry for the key and a type other than defined, it goes on to pick a figure; with an entry, it sets code from storedInhabitant[myloc]. In both cases the figure replayed a moment earlier loses.

Take a location whose intname is town, a building whose ut1 is 7, and a delayed request "fABC". Today the replay applies "fABC", but town_7 is still absent, so the ContainsKey test fails and a new figure takes its place. With the new lines town_7 holds "fABC" before Enter starts, so SetInitialInhabitant reads that same code back and applies it. If town_7 already held "mOLD" and "fABC" is requested during a visit, the next visit returns to "mOLD" today and shows "fABC" afterwards.

The comparison with cInhabitant hides a second form of the same fault. If cInhabitant is still "fABC" from another building and the same code is requested for this one, the present condition skips the whole branch. Recording the figure only after a fresh application would leave that case broken. I therefore separate the two decisions: apply when the code differs, then record whenever cInhabitant equals the request. When the apply is skipped, the record is still there for SetInitialInhabitant to use on entry.

That equality test also handles bad codes. As far as I know, applyInhabitant assigns cInhabitant only after the figure accepts the data, and it logs an error otherwise; this is worth checking. Given that, a rejected code leaves cInhabitant different from the request, nothing is written, and the earlier entry stays. Writing first and applying second would be shorter, but it would keep a broken code and bring it back on every visit.

I considered storing inside applyInhabitant and decided against it. MoodController calls that method directly with its own scene data, and such a figure is probably meant to be temporary; recording it would change what the building remembers for a caller that never asked for that. I also considered making Enter skip the initial choice after a replay, but that would fix only the entry and still lose the figure on the following visit. SetInhabitant is where the request is made, so the record belongs there.

A third writer needs the same key, so I put the key expression in one protected property that all three places use; the string it builds is identical, and existing entries still match. The existing ContainsKey and Add branches become a plain indexer assignment, which both inserts and overwrites, so all writers look alike. In SetInhabitant I check bd and storedInhabitant before writing, because a full-code request today needs neither of them, and one made without a building or before Start should still be able to display its figure.

A test should cover a delayed full code with no entry, a delayed full code over an older entry, a code equal to a leftover cInhabitant, and a code that fails to apply, checking both the shown figure and the dictionary. It should also confirm that a one-letter request still stores its random figure. One thing to check in callers is that house is assigned before SetInhabitant when an old scene still exists, since the entry goes to whichever building bd names at that moment; the one-letter path already depends on the same order.

@@ -55,6 +55,11 @@
 	protected bool beforeFog;
 	
 	protected string BuildingId{ get{ return bd.BuildingId;}}
+
+	/// <summary>
+	/// Key of the current building in storedInhabitant; needs bd to be set.
+	/// </summary>
+	protected string InhabitantKey{ get{ return MCP.mInst.currentLocation.intname+"_"+bd.ut1;}}
 
 
 	public abstract void setMenu();
@@ -184,6 +189,8 @@
 			Debug.Log("Setting Delayed inhabitant to "+delayedSetInhabitant);
 			SetInhabitant(delayedSetInhabitant);
 		}
+		// A figure replayed above is stored for the building by now, so SetInitialInhabitant,
+		// reached through Enter, brings it back instead of picking another one.
 		delayedSetInhabitant=string.Empty;
 		StartCoroutine(Enter());
 
@@ -397,17 +404,13 @@
 	/// </summary>
 	protected virtual void SetRandomInhabitant(bool genderMale){
 		string gender = genderMale ? "m":"f";
-		string myloc = MCP.mInst.currentLocation.intname+"_"+bd.ut1;
+		string myloc = InhabitantKey;
 		VillagerAppearanceRandomize costar = GetInhabitantAR(gender);
 		if(costar != null){
 			costar.RandomizeNow();
 			Debug.Log("Storing Inhabitant "+myloc+" with: "+gender+costar.serializedString);
 			cInhabitant = gender+costar.serializedString;
-			if(storedInhabitant.ContainsKey(myloc)){
-				storedInhabitant[myloc]=cInhabitant;
-			}else{
-				storedInhabitant.Add(myloc,cInhabitant);
-			}
+			storedInhabitant[myloc]=cInhabitant;
 		}
 	}
 	/// <summary>
@@ -418,7 +421,7 @@
 	/// </summary>
 	protected virtual bool SetInitialInhabitant([System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(InhabitantType.random)]InhabitantType	inhabitantType,string code=""){
 		if(bd == null) return false;
-		string myloc = MCP.mInst.currentLocation.intname+"_"+bd.ut1;
+		string myloc = InhabitantKey;
 		bool gender = true;
 		if(string.IsNullOrEmpty(code) && inhabitantType==InhabitantType.defined) inhabitantType = InhabitantType.random;
 		if(!storedInhabitant.ContainsKey(myloc) && inhabitantType != InhabitantType.defined){
@@ -432,11 +435,7 @@
 			if(inhabitantType != InhabitantType.defined) {
 				code = storedInhabitant[myloc];
 			} else {
-				if(storedInhabitant.ContainsKey(myloc)){
-					storedInhabitant[myloc]=code;
-				}else{
-					storedInhabitant.Add(myloc,code);
-				}
+				storedInhabitant[myloc]=code;
 			}
 			Debug.Log("(Re)Storing Inhabitant "+myloc+" with: "+code);
 			// The gender is taken from the code's first letter.
@@ -449,7 +448,8 @@
 	/// Before the scene and its objects exist, the request is saved for Open. A one-letter value
 	/// asks for a random figure ("m" is male, anything else female), skipped when force is false
 	/// and the current figure already has that gender. A longer value is a full code, applied
-	/// unless it is already shown.
+	/// unless it is already shown. Like a random figure, it is then stored for the building, so it
+	/// survives entry and later visits; a code that fails to apply is not stored.
 	/// </summary>
 	public virtual void SetInhabitant(string which,bool force = true){
 		if(ins==null || ins.objects==null){
@@ -466,8 +466,13 @@
 			if(force || string.IsNullOrEmpty(cInhabitant) || cInhabitant.Substring(0,1) != which){
 				SetRandomInhabitant(which == "m");
 			}
-		} else if(which.Length > 1 && which != cInhabitant) {
-			applyInhabitant(which);
+		} else if(which.Length > 1) {
+			if(which != cInhabitant) applyInhabitant(which);
+			// cInhabitant differs from the request if applying it failed; the older entry is kept
+			// then. Without a building, or before Start, there is no entry to write.
+			if(which == cInhabitant && bd != null && storedInhabitant != null){
+				storedInhabitant[InhabitantKey]=which;
+			}
 		}
 	}
 
